Configuration managers that are dropped without being disposed cost the garbage collector extra work and stay in memory longer than needed, although the base class has nothing to release. Make abandoned managers cheap to collect, while explicit disposal keeps working as it does today.

ConfigurationManager declares a destructor whose whole body is this.Dispose(false), and the base Dispose(bool) does nothing except set the disposed flag. The comment there says outright that the class holds nothing of its own to release. Yet the destructor makes every derived instance finalizable: the runtime registers it on allocation, and if nobody calls Dispose() the object survives the collection that finds it dead, waits for the finalizer thread, and is reclaimed only by a later one. Anything it references is held back too, which probably includes a loaded document if a derived manager keeps one in a field.

The simplest cure is to have no destructor in the base. I could instead ask every caller to dispose, but that leaves the registration cost on each allocation and depends on code elsewhere. IDisposable, the public Dispose() and the virtual Dispose(bool) all stay, so using blocks and overrides still compile. I also keep GC.SuppressFinalize(this): it is harmless for an object without a finalizer, and it still helps a derived class that declares its own.

Take an instance that is dropped while disposed is false. Today the finalizer thread eventually runs Dispose(false), turns the flag to true on an object nobody can reach, and only then can the memory go. Afterwards no such call happens and the first collection that finds the object unreachable can reclaim it. For an instance that is disposed explicitly, Dispose(true) sets the flag to true both before and after, and a second call still finds the flag set and does nothing.

The one visible difference is for an override of Dispose(bool) that counts on being called with false by the collector. HomeConfigureManager and WirelessConfigureManager both derive from this class; they probably hold only managed objects, but their overrides, if any, still have to be checked. The comments should state that rule for future subclasses. A test can derive a small manager that records calls to Dispose(bool), and pin down that Dispose() passes true and that an abandoned instance gets no call after a forced collection.

@@ -51,7 +51,7 @@
 
         private bool disposed;
 
-        #region Constructor and Destructor
+        #region Constructors
 
         /// <summary>
         /// Runs once per type before first use, so all derived managers share one path. If anything
@@ -88,14 +88,6 @@
         {
             this.disposed = false;
         }
-
-        /// <summary>
-        /// Destructor
-        /// </summary>
-        ~ConfigurationManager()
-        {
-            this.Dispose(false);
-        }
         #endregion
 
         #region Protected/Private Method
@@ -106,13 +98,18 @@
         public void Dispose()
         {
             this.Dispose(true);
+            // This class has no finalizer, so that abandoned managers are collected in one pass.
+            // The call is kept for derived classes that declare their own.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Only sets the flag. The class holds nothing of its own to release, and overrides can
-        /// call this to share the guard.
+        /// call this to share the guard. The garbage collector does not trigger it: a derived
+        /// class that owns an unmanaged resource must declare a finalizer that calls
+        /// Dispose(false).
         /// </summary>
+        /// <param name="disposing">true when called from Dispose()</param>
         protected virtual void Dispose(bool disposing)
         {
             if(!this.disposed)
